The IPC host takes its named-pipe address from the first endpoint of the first configured service, and several ordinary configurations break it. A service with no endpoints, a first endpoint with a relative address such as a "mex" entry, or a first endpoint that is not net.pipe all throw outside the logged region. Initialization then fails instead of logging and carrying on as intended. An address whose path is just "/" also produces a mangled base address. The host should listen at the first usable net.pipe endpoint. When there is none, this should be logged and the service should keep running.

Today StartWCF_IPCHost reads the serviceModel section, takes Services[0], and then goes straight to serviceElement.Endpoints[0].Address. The only guard is the check that the section exists and has at least one service. Everything after that assumes endpoint zero exists, has an absolute address, and uses the net.pipe scheme. None of those assumptions is checked. The only try/catch in the method wraps hostIPC.Open, so a failure in reading the address, building the ServiceHost or adding the endpoint is not caught there.

The consequence follows from how Initialize is written. It awaits StartWCF_IPCHostAsync and sets Initialized = true only afterwards. An exception thrown before Open therefore travels out through the task returned by InitializeAsync, and Initialized stays false. A later TerminateAsync then fails in ValidateInicializedOperation with the "objeto não inicializado" message. The header comment promises the opposite: a missing endpoint is only logged and the calling service keeps running. Only the missing-service case honours that promise now.

Concretely, three configurations fall through. The first is a service declared with no endpoints at all. Indexing Endpoints[0] on the empty collection throws. The second is a service whose first endpoint has a relative address, which is common when a metadata endpoint with address "mex" is listed first. Reading AbsoluteUri on a relative Uri throws InvalidOperationException. The third is a first endpoint with a different scheme, say http. Then the ServiceHost gets an http base address, and AddServiceEndpoint with a NetNamedPipeBinding and a relative path has no net.pipe base address to resolve against, so it throws as well. None of these cases involves Open, so none is logged.

There is a subtler problem in how the base address is derived. The code takes AbsoluteUri and calls Replace with AbsolutePath, which removes every occurrence of the path text, not just the trailing one. For "net.pipe://localhost/ServiceIPC" that gives "net.pipe://localhost", as intended. For "net.pipe://localhost/" the path is "/". Replacing every "/" turns the string into "net.pipe:localhost", a URI with no host part at all. The ServiceHost is then built on a base that has lost its authority, and the endpoint cannot end up at the configured URI. A path whose text also appears earlier in the URI would be damaged the same way.

What I want is for the method to choose the endpoint it hosts deliberately, and to log and return when no endpoint qualifies. A qualifying endpoint has an absolute address, the net.pipe scheme and a non-empty host. The host does not depend on a net.pipe endpoint coming first. A metadata or http endpoint ahead of the pipe endpoint is simply passed over. I put the search in a small static helper that walks serviceElement.Endpoints and returns the first qualifying Uri, or null. Each skipped endpoint gets an Info line in the event log with the reason, so whoever edits the config can see why it was ignored. When the helper returns null, StartWCF_IPCHost logs an Erro entry naming the service and saying the service keeps running. This matches the wording of the existing missing-configuration message. Then it returns before any ServiceHost is created.

For the base address I use GetLeftPart(UriPartial.Authority) on the chosen Uri instead of the text Replace. That keeps exactly the scheme and authority, "net.pipe://localhost", however the path looks. The relative address passed to AddServiceEndpoint stays the chosen endpoint's AbsolutePath. It is resolved against that base, so the existing comment still holds: the pipe listens at the configured endpoint URI. The host check in the helper matters for this step. A string like "net.pipe:localhost" in the config is absolute and has the net.pipe scheme but no authority. GetLeftPart would give an empty string, and new Uri would throw on it. Rejecting empty hosts up front keeps that case on the logged path.

I considered two alternatives. One was to keep index zero and merely wrap the whole block in the existing try/catch. That would stop the crash, but it would still refuse a perfectly good pipe endpoint listed second, and it would hide the address bug behind a generic "Não foi possível abrir Host IPC." message. The other was to look for an endpoint by its configured binding name. The code deliberately ignores the configured binding and always uses a default NetNamedPipeBinding, so the address scheme is the property that actually decides whether the host can listen. Matching on scheme fits what the code does with the endpoint.

Two examples with values. A service configured with endpoints "mex" followed by "net.pipe://localhost/ServiceIPC" throws today on the relative address, so InitializeAsync faults. With the new lines, "mex" is logged as ignored because it is relative, the second endpoint is chosen, the base is "net.pipe://localhost", the path is "/ServiceIPC", and the host opens there. A single endpoint "net.pipe://localhost/" today yields the base "net.pipe:localhost". With the new lines it yields the base "net.pipe://localhost" with path "/", so the pipe listens at the configured address.

Configurations that already work keep their behaviour. When the first endpoint is an absolute net.pipe address with a non-trivial path, the chosen endpoint is the same one and the base address string is the same. The relative path is identical too. The only difference for them is that no skip messages are written, because nothing is skipped. The Open try/catch, its messages and the else branch for a missing service stay as they are.

Terminate needs no logic change. It already uses null-conditional calls on hostIPC, and the early return leaves hostIPC null exactly as the missing-service branch does. Its comment, however, explains the null case only by a missing config section. I extend it to mention a service without a usable net.pipe endpoint. The header comment also names "the first service and endpoint" and lists only Open failures and a missing endpoint as logged. I update it to describe the first usable net.pipe endpoint and the broader set of logged conditions.

A few edge cases remain. Address could be null on an endpoint element, depending on how the configuration system materialises an empty attribute. The helper treats null like a relative address, as skipped. Scheme comparison is case-insensitive, although Uri already lowercases schemes. The skip message uses OriginalString, which shows the address as written in the file, and an empty string shows as empty quotes. The service name in the error may be empty if the config omits it. That only makes the message less specific, not wrong.

Tests should cover each of these cases. A config with no endpoints, with only relative endpoints, or with only http endpoints should leave hostIPC null, let InitializeAsync complete, and let TerminateAsync complete afterwards. A config with a "mex" endpoint before a pipe endpoint should produce a host listening at the pipe endpoint's URI. An address of "net.pipe://localhost/" should produce the base "net.pipe://localhost" and not the mangled one. A single normal pipe endpoint should behave exactly as before.

Callers see only the improvement. InitializeAsync no longer faults for these configurations, so the object reaches the initialized state. The service then continues without IPC, which is what the header comment already says should happen.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single process-wide object that hosts a WCF named-pipe IPC service and relays SignalR
  * connection changes as events. InitializeAsync runs Initialize on a pool thread, which builds the
- * host from the first service and endpoint in the executable's serviceModel configuration and
- * opens it. TerminateAsync later closes or aborts that host. Initialized and Terminated make the
+ * host from the first service in the executable's serviceModel configuration, listening at the
+ * first of its endpoints whose address is an absolute net.pipe URI with a host, and opens it.
+ * TerminateAsync later closes or aborts that host. Initialized and Terminated make the
  * lifecycle one-way: initialize once, terminate once, and never initialize again after
- * termination. A failure in hostIPC.Open, or a missing endpoint, is only logged, so initialization
- * still completes and the calling service keeps running.
+ * termination. A failure in hostIPC.Open, a missing service, or a service without a usable
+ * net.pipe endpoint is only logged, so initialization still completes and the calling service
+ * keeps running.
  */
 using SharedUtils;
 using System;
@@ -77,8 +79,8 @@
             // blocks a retry.
             Terminated = true;
 
-            // No host without its config section, and a host whose Open failed is faulted and can
-            // only be aborted.
+            // No host without its config section or without a usable net.pipe endpoint, and a host
+            // whose Open failed is faulted and can only be aborted.
             if (hostIPC?.State == System.ServiceModel.CommunicationState.Faulted) hostIPC.Abort(); else hostIPC?.Close();
         }
 
@@ -105,8 +107,19 @@
             {
                 System.ServiceModel.Configuration.ServiceElement serviceElement = serviceModelSectionGroup.Services.Services[0];
 
+                // Endpoints such as a relative "mex" address or an http endpoint cannot carry the
+                // named pipe, so the first absolute net.pipe address is taken instead of index 0.
+                Uri endpointAddress = FindNamedPipeEndpointAddress(serviceElement);
+                if (endpointAddress == null)
+                {
+                    LogHelper.Log(LogHelper.LogTarget.EventLog, "Nenhum endpoint 'net.pipe' com endereço absoluto encontrado no serviço '" + serviceElement.Name + "'.(Verifique o Arquivo de Configuração do Serviço)" + _ql + "O Serviço continuará em Operação", LogHelper.LogType.Erro);
+                    return;
+                }
+
                 //net.pipe://localhost
-                string baseAddress = serviceElement.Endpoints[0].Address.AbsoluteUri.Replace(serviceElement.Endpoints[0].Address.AbsolutePath, string.Empty);
+                // Only scheme and authority are kept; replacing the path text would also strip
+                // matching text elsewhere in the URI, e.g. every '/' when the path is just "/".
+                string baseAddress = endpointAddress.GetLeftPart(UriPartial.Authority);
 
                 SelnerelSyncWCFServiceIPC ipc_Service = new SelnerelSyncWCFServiceIPC(this);
                 // Passing an object rather than a type makes the host serve this one instance,
@@ -116,7 +129,7 @@
                 // The path is relative to the base address, so the pipe listens at the configured
                 // endpoint URI. It uses a default NetNamedPipeBinding, so binding settings in the
                 // file are not applied.
-                hostIPC.AddServiceEndpoint(typeof(IServiceIPC), new System.ServiceModel.NetNamedPipeBinding(), serviceElement.Endpoints[0].Address.AbsolutePath);
+                hostIPC.AddServiceEndpoint(typeof(IServiceIPC), new System.ServiceModel.NetNamedPipeBinding(), endpointAddress.AbsolutePath);
 
          
                 // Open errors are logged to the event log and swallowed, so initialization
@@ -146,6 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of the first endpoint of the service that can host the named pipe:
+        /// an absolute URI with the net.pipe scheme and a host. Returns null when there is none,
+        /// including a service declared without endpoints. Each skipped endpoint is logged with
+        /// the reason it was ignored.
+        /// </summary>
+        private static Uri FindNamedPipeEndpointAddress(System.ServiceModel.Configuration.ServiceElement serviceElement)
+        {
+            foreach (System.ServiceModel.Configuration.ServiceEndpointElement endpoint in serviceElement.Endpoints)
+            {
+                Uri address = endpoint.Address;
+                string shownAddress = address == null ? string.Empty : address.OriginalString;
+
+                if (address == null || !address.IsAbsoluteUri)
+                {
+                    LogHelper.Log(LogHelper.LogTarget.EventLog, "Endpoint '" + shownAddress + "' ignorado no IPC: endereço relativo ou vazio.", LogHelper.LogType.Info);
+                    continue;
+                }
+                if (!string.Equals(address.Scheme, Uri.UriSchemeNetPipe, StringComparison.OrdinalIgnoreCase))
+                {
+                    LogHelper.Log(LogHelper.LogTarget.EventLog, "Endpoint '" + shownAddress + "' ignorado no IPC: esquema '" + address.Scheme + "' não é net.pipe.", LogHelper.LogType.Info);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(address.Host))
+                {
+                    LogHelper.Log(LogHelper.LogTarget.EventLog, "Endpoint '" + shownAddress + "' ignorado no IPC: endereço sem host.", LogHelper.LogType.Info);
+                    continue;
+                }
+                return address;
+            }
+            return null;
+        }
+
         private Task StartWCF_IPCHostAsync()
         {
             // Runs the synchronous configuration read and Open on a thread-pool thread so the
